A full smartcard read is all or nothing. If one detail cannot be read, or a date on the card is malformed, the whole scan ends in an error and the details that did read are thrown away. One bad item should not cost the operator the card. Deliver the result with that detail blank, and let whoever handles it find out which details were left out. The scan must still end in an error when the card has gone or been swapped, when its identifier or card number cannot be read, or when more than ten details fail.

The full scan reads the identifier, then the card number, then 48 further details, each through its own late-bound call. All of them sit in one try block, and the present comment states the consequence: a throw from any read abandons the rest and goes to the catch below. The reads are independent of each other, yet they share a single fate. A problem with the last item, the practice, discards a surname and address that were already read.

Dates make this easier to hit, because they can fail after the card has answered perfectly well. The date code takes four characters from position 6, two from position 3 and two from position 0. A birth date stored as "1/2/1980" has eight characters, so asking for four from position 6 throws ArgumentOutOfRangeException. Today that one value turns the whole scan into an error event, although nothing is wrong with the reader or the card's other items.

I want a failed detail to be contained where it happens. The obvious spot is inside GetField and GetFieldDate, but that is wrong for two reasons. The identifier also goes through GetField and must keep failing loudly. I also know that the capture tests look up both methods by name through reflection, so their behaviour should hold still, and an overload under either name would make that lookup ambiguous. I therefore add GetDetail and GetDetailDate beside them and point only the details at those.

Both wrappers call the existing method and catch whatever it throws. They then ask SkipField whether the item may be left out. If so, the string version returns an empty string and the date version returns DateTime.MinValue, the value the date locals already start with. If not, a bare throw sends the original exception on to the scan's own catch, so the error event carries the same kind of message as now.

Swallowing every failure would be worse than the present behaviour. If the card is pulled halfway, each remaining read probably throws, and a blanket catch would deliver half a record as a success. So after a failure SkipField reads the identifier again and compares it with the one read at the start. If that read throws, or gives a different value, the scan ends with the first error. This also covers a second card being put in after the first.

An empty starting identifier needs care. Two empty strings compare equal, so a plain comparison would call that the same card. IsSameCard returns false straight away when the starting identifier is empty, so a failing detail still ends such a scan with its own message, as it does today. If nothing fails, the scan carries on to the check on the identifier after the reads.

The identity check does not catch everything. The identifier can be read without presenting the PIN, since the barcode request does just that, so a refused PIN could leave it readable while the details fail. The card would look present and the result would be almost entirely blank. I cap the skipped details at ten: the eleventh failure is rethrown. Ten is a judgement, roughly a fifth of the 48, enough for a card lacking a small group of items and low enough to expose a general fault.

The card number stays on plain GetField. Together with the identifier it says which card this is, and a result with a blank card number is probably of little use to whoever looks the holder up. It is also the first item after the identifier, so a fault that affects every item normally shows itself there at once, before the cap comes into play.

A blank on its own is ambiguous. An item that is empty on the card already arrives as an empty string or DateTime.MinValue, and a handler that saves the record could wipe a good stored value because of a read fault. The result's constructor takes a long positional list and belongs to another type, so I leave it alone. The driver gets a public UnreadableFields property instead, returning the item names. The driver passes itself as the first argument when it raises the event, so a handler can reach the property from there.

UnreadableFields must describe the latest scan only, so the list is cleared before any reading starts. The getter returns a fresh array, which means a handler that keeps it is not affected by the next scan. After a scan that ends in an error, the list may hold items skipped before the fatal one; the fatal item itself is not in it, and the property's comment says so. I use ArrayList from the base library, which needs no new import.

The identity check goes through GetField, so it also advances the progress form. Each check adds a step beyond the 52 that a clean read makes. The comment on ROUGH_FIELD_COUNT already explains that the bar stops at its maximum, so the only effect is a bar that fills a little early. There is a benefit too: if the progress form itself is what throws, the check fails in the same way and the scan ends, rather than blaming the card's items one after another.

Take the "1/2/1980" card again, with everything else readable. Under the present lines the handler gets an error event and no data. Under the new lines the identifier is read again and matches, the birth date is delivered as DateTime.MinValue, the other details arrive as read, and UnreadableFields holds "DATE OF BIRTH". A card with "14/03/1971" splits into "14", "03" and "1971" both before and after, and its list stays empty.

Now take a card removed just as the e-mail item is read. The present code reports that read's exception message. The new code catches it, fails to read the identifier, and rethrows, so the same message goes out and no partial result is delivered. The cost is one extra read on the failure path, and a scan in which nothing fails makes exactly the same calls as it does now.

Tests should use a fake object whose GetDataItem can throw for chosen names. They should pin a single throwing detail, a short date, an identifier that changes or throws after a failure, an empty starting identifier, and the boundary between ten and eleven failures. They should also confirm that GetField and GetFieldDate still throw when called directly. Several comments describe the all-or-nothing rule, and those have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * reads into the barcode and smartcard events of the base type. DeviceInitialize only checks that
  * the COM object can be created. RequestBarcodeScan creates the object and reads just the card
  * identifier. RequestSmartcardScan shows a progress form, presents a PIN, then reads every card
- * field through GetField and GetFieldDate. Both scans report an empty card identifier as an error
+ * field through GetField and GetFieldDate. A detail that cannot be read is left blank and named in
+ * UnreadableFields while the same card still answers; any other failure ends the scan with an
+ * error event. Both scans report an empty card identifier as an error
  * event rather than a result. AddProgress updates the shared progress form field, which exists
  * only while RequestSmartcardScan runs, so reads made by RequestBarcodeScan update nothing.
  */
@@ -22,6 +24,10 @@
 		/// AddProgress relies on that null to skip updates.
 		/// </summary>
 		private UI.frmProgress m_frmProgress;
+		/// <summary>
+		/// Item names of the details left blank by the current or latest full smartcard read.
+		/// </summary>
+		private System.Collections.ArrayList m_unreadableFields = new System.Collections.ArrayList();
 		#region IDriver
 
 		/// <summary>
@@ -30,7 +36,7 @@
 		public override event BarcodeReceivedHandler OnBarcodeReceived;
 		/// <summary>
 		/// Raised once by RequestSmartcardScan with every field read, after the progress form has
-		/// been closed.
+		/// been closed. Details that could not be read arrive blank; UnreadableFields names them.
 		/// </summary>
 		public override event SmartcardReceivedHandler OnSmartcardReceived;
 		/// <summary>
@@ -120,11 +126,18 @@
 		private const string HARDCODED_PIN = "1234";
 
 		/// <summary>
-		/// Matches the AddProgress calls of a full read: one for connecting, one for the PIN and
-		/// one for each of the 50 field reads, 52 in all. Because AddProgress stops at Maximum,
-		/// adding more reads leaves the bar full rather than pushing past it.
+		/// Matches the AddProgress calls of a full read in which nothing fails: one for connecting,
+		/// one for the PIN and one for each of the 50 field reads, 52 in all. A failed detail adds
+		/// a further read of the identifier. Because AddProgress stops at Maximum, adding more
+		/// reads leaves the bar full rather than pushing past it.
 		/// </summary>
 		private const int ROUGH_FIELD_COUNT = 52; // estimate at number of fields we want to extract
+
+		/// <summary>
+		/// Most details a single scan may leave blank. One more failure ends the scan, because by
+		/// then a general fault is more likely than a few bad items.
+		/// </summary>
+		private const int MAX_UNREADABLE_FIELDS = 10;
 
 		#region Field name constants
 
@@ -239,9 +252,24 @@
 		}
 
 		/// <summary>
+		/// Item names of the details that the latest RequestSmartcardScan could not read and left
+		/// blank; empty when every detail was read. After a scan that ended in an error it holds
+		/// only the details skipped before the failure that ended it.
+		/// </summary>
+		public string[] UnreadableFields
+		{
+			get
+			{
+				// A copy, so that a later scan does not alter what a handler has kept.
+				return (string[])m_unreadableFields.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// Performs a full read: shows the progress form, creates the COM object, presents the PIN,
-		/// reads the identifier and each detail field in order, then raises one event. If any step
-		/// throws, none of the collected values are delivered; only the error event is raised.
+		/// reads the identifier and each detail field in order, then raises one event. A detail
+		/// that SkipField accepts as unreadable is left blank. If any other step throws, none of
+		/// the collected values are delivered; only the error event is raised.
 		/// </summary>
 		public override void RequestSmartcardScan()
 		{
@@ -297,6 +325,8 @@
 			string illness          = "";
 			string NHSnumber        = "";
 			string practice         = "";
+			// Names left over from an earlier scan must not be taken for this one's.
+			m_unreadableFields.Clear();
 			// Declared outside the try so the finally block can clear them.
 			System.Type fjs1;
 			object smartCardObject;
@@ -329,59 +359,61 @@
 				// card ID is special is its actually the ID of the smartcard
 				smartcardId = GetField(FIELD_SMARTCARDID, fjs1, smartCardObject);
 
-                // Each read is a separate late-bound call that also advances the progress form. A
-                // throw from any read abandons the rest and goes to the catch below.
+                // Each read is a separate late-bound call that also advances the progress form.
+                // The card number is required like the identifier: a throw here abandons the rest
+                // and goes to the catch below.
                 cardNumber          = GetField(FIELD_CARDNO, fjs1, smartCardObject);
-                surnames            = GetField(FIELD_SURNAME, fjs1, smartCardObject);
-                title               = GetField(FIELD_TITLE, fjs1, smartCardObject);
-                forenames           = GetField(FIELD_FORENAMES, fjs1, smartCardObject);
-                initials            = GetField(FIELD_INITIALS, fjs1, smartCardObject);
-                // Dates go through GetFieldDate, which expects the day, month and year at fixed
-                // character positions.
-                dob                 = GetFieldDate(FIELD_DOB, fjs1, smartCardObject);
-                houseNumber         = GetField(FIELD_HOUSENUMBER, fjs1, smartCardObject);
-                subDwelling         = GetField(FIELD_SUBDWELLING, fjs1, smartCardObject);
-                street              = GetField(FIELD_STREETNAME, fjs1, smartCardObject);
-                locality            = GetField(FIELD_LOCALITY, fjs1, smartCardObject);
-                town                = GetField(FIELD_POSTTOWN, fjs1, smartCardObject);
-                county              = GetField(FIELD_COUNTY, fjs1, smartCardObject);
-                postcode            = GetField(FIELD_POSTCODE, fjs1, smartCardObject);
-                addressValid        = GetField(FIELD_ADDRESSVALID, fjs1, smartCardObject);
-                district            = GetField(FIELD_DISTRICT, fjs1, smartCardObject);
-                telephoneMain       = GetField(FIELD_HOMETEL, fjs1, smartCardObject);
-                telephoneBusiness   = GetField(FIELD_WORKTEL, fjs1, smartCardObject);
-                telephoneMobile     = GetField(FIELD_MOBILETEL, fjs1, smartCardObject);
-                email               = GetField(FIELD_EMAIL, fjs1, smartCardObject);
-                optInMail           = GetField(FIELD_PRIVACY, fjs1, smartCardObject);
-                name                = GetField(FIELD_NAME, fjs1, smartCardObject);
-                authority           = GetField(FIELD_AUTHORITY, fjs1, smartCardObject);
-                concession          = GetField(FIELD_CONCESSION, fjs1, smartCardObject);
-                gender              = GetField(FIELD_GENDER, fjs1, smartCardObject);
-                genderCode          = GetField(FIELD_GENDERCODE, fjs1, smartCardObject);
-                resident            = GetField(FIELD_RESIDENT, fjs1, smartCardObject);
-                ethnicityCode       = GetField(FIELD_ETHNICCODE, fjs1, smartCardObject);
-                password            = GetField(FIELD_PASSWORD, fjs1, smartCardObject);
-                ethnicity           = GetField(FIELD_ETHNICITY1, fjs1, smartCardObject);
-                ethnicity2          = GetField(FIELD_ETHNICITY2, fjs1, smartCardObject);
-                notes               = GetField(FIELD_NOTES, fjs1, smartCardObject);
-                authLevel           = GetField(FIELD_AUTHLEVEL, fjs1, smartCardObject);
-                verified            = GetFieldDate(FIELD_VERIFIEDDATE, fjs1, smartCardObject);
-                expires             = GetFieldDate(FIELD_EXPIRYDATE, fjs1, smartCardObject);
-                ageVerified         = GetField(FIELD_AGEVERIFIED, fjs1, smartCardObject);
-                student             = GetField(FIELD_STUDENT, fjs1, smartCardObject);
-                specialNeeds        = GetField(FIELD_SPECIALNEEDSCODE, fjs1, smartCardObject);
-                mobility            = GetField(FIELD_MOBILITYCODE, fjs1, smartCardObject);
-                unemployed          = GetField(FIELD_UNEMPLOYED, fjs1, smartCardObject);
-                incomeLevel         = GetField(FIELD_INCOMELEVELCODE, fjs1, smartCardObject);
-                studentExpires      = GetFieldDate(FIELD_STUDENTEXPIRYDATE, fjs1, smartCardObject);
-                mobilityExpires     = GetFieldDate(FIELD_MOBILITYEXPIRYDATE, fjs1, smartCardObject);
-                unempExpires        = GetFieldDate(FIELD_UNEMPLOYMENTEXPIRYDATE, fjs1, smartCardObject);
-                incomeExpires       = GetFieldDate(FIELD_INCOMELEVELEXPIRYDATE, fjs1, smartCardObject);
-                alergies            = GetField(FIELD_ALLERGIES, fjs1, smartCardObject);
-                bloodgroup          = GetField(FIELD_BLOODGROUP, fjs1, smartCardObject);
-                illness             = GetField(FIELD_SERIOUSILLNESS, fjs1, smartCardObject);
-                NHSnumber           = GetField(FIELD_NHSNUMBER, fjs1, smartCardObject);
-                practice            = GetField(FIELD_PRACTICE, fjs1, smartCardObject);
+                // The remaining details may fail one by one. GetDetail and GetDetailDate leave such
+                // an item blank and throw only when the scan as a whole cannot go on.
+                surnames            = GetDetail(FIELD_SURNAME, smartcardId, fjs1, smartCardObject);
+                title               = GetDetail(FIELD_TITLE, smartcardId, fjs1, smartCardObject);
+                forenames           = GetDetail(FIELD_FORENAMES, smartcardId, fjs1, smartCardObject);
+                initials            = GetDetail(FIELD_INITIALS, smartcardId, fjs1, smartCardObject);
+                // Dates are expected to hold the day, month and year at fixed character positions.
+                dob                 = GetDetailDate(FIELD_DOB, smartcardId, fjs1, smartCardObject);
+                houseNumber         = GetDetail(FIELD_HOUSENUMBER, smartcardId, fjs1, smartCardObject);
+                subDwelling         = GetDetail(FIELD_SUBDWELLING, smartcardId, fjs1, smartCardObject);
+                street              = GetDetail(FIELD_STREETNAME, smartcardId, fjs1, smartCardObject);
+                locality            = GetDetail(FIELD_LOCALITY, smartcardId, fjs1, smartCardObject);
+                town                = GetDetail(FIELD_POSTTOWN, smartcardId, fjs1, smartCardObject);
+                county              = GetDetail(FIELD_COUNTY, smartcardId, fjs1, smartCardObject);
+                postcode            = GetDetail(FIELD_POSTCODE, smartcardId, fjs1, smartCardObject);
+                addressValid        = GetDetail(FIELD_ADDRESSVALID, smartcardId, fjs1, smartCardObject);
+                district            = GetDetail(FIELD_DISTRICT, smartcardId, fjs1, smartCardObject);
+                telephoneMain       = GetDetail(FIELD_HOMETEL, smartcardId, fjs1, smartCardObject);
+                telephoneBusiness   = GetDetail(FIELD_WORKTEL, smartcardId, fjs1, smartCardObject);
+                telephoneMobile     = GetDetail(FIELD_MOBILETEL, smartcardId, fjs1, smartCardObject);
+                email               = GetDetail(FIELD_EMAIL, smartcardId, fjs1, smartCardObject);
+                optInMail           = GetDetail(FIELD_PRIVACY, smartcardId, fjs1, smartCardObject);
+                name                = GetDetail(FIELD_NAME, smartcardId, fjs1, smartCardObject);
+                authority           = GetDetail(FIELD_AUTHORITY, smartcardId, fjs1, smartCardObject);
+                concession          = GetDetail(FIELD_CONCESSION, smartcardId, fjs1, smartCardObject);
+                gender              = GetDetail(FIELD_GENDER, smartcardId, fjs1, smartCardObject);
+                genderCode          = GetDetail(FIELD_GENDERCODE, smartcardId, fjs1, smartCardObject);
+                resident            = GetDetail(FIELD_RESIDENT, smartcardId, fjs1, smartCardObject);
+                ethnicityCode       = GetDetail(FIELD_ETHNICCODE, smartcardId, fjs1, smartCardObject);
+                password            = GetDetail(FIELD_PASSWORD, smartcardId, fjs1, smartCardObject);
+                ethnicity           = GetDetail(FIELD_ETHNICITY1, smartcardId, fjs1, smartCardObject);
+                ethnicity2          = GetDetail(FIELD_ETHNICITY2, smartcardId, fjs1, smartCardObject);
+                notes               = GetDetail(FIELD_NOTES, smartcardId, fjs1, smartCardObject);
+                authLevel           = GetDetail(FIELD_AUTHLEVEL, smartcardId, fjs1, smartCardObject);
+                verified            = GetDetailDate(FIELD_VERIFIEDDATE, smartcardId, fjs1, smartCardObject);
+                expires             = GetDetailDate(FIELD_EXPIRYDATE, smartcardId, fjs1, smartCardObject);
+                ageVerified         = GetDetail(FIELD_AGEVERIFIED, smartcardId, fjs1, smartCardObject);
+                student             = GetDetail(FIELD_STUDENT, smartcardId, fjs1, smartCardObject);
+                specialNeeds        = GetDetail(FIELD_SPECIALNEEDSCODE, smartcardId, fjs1, smartCardObject);
+                mobility            = GetDetail(FIELD_MOBILITYCODE, smartcardId, fjs1, smartCardObject);
+                unemployed          = GetDetail(FIELD_UNEMPLOYED, smartcardId, fjs1, smartCardObject);
+                incomeLevel         = GetDetail(FIELD_INCOMELEVELCODE, smartcardId, fjs1, smartCardObject);
+                studentExpires      = GetDetailDate(FIELD_STUDENTEXPIRYDATE, smartcardId, fjs1, smartCardObject);
+                mobilityExpires     = GetDetailDate(FIELD_MOBILITYEXPIRYDATE, smartcardId, fjs1, smartCardObject);
+                unempExpires        = GetDetailDate(FIELD_UNEMPLOYMENTEXPIRYDATE, smartcardId, fjs1, smartCardObject);
+                incomeExpires       = GetDetailDate(FIELD_INCOMELEVELEXPIRYDATE, smartcardId, fjs1, smartCardObject);
+                alergies            = GetDetail(FIELD_ALLERGIES, smartcardId, fjs1, smartCardObject);
+                bloodgroup          = GetDetail(FIELD_BLOODGROUP, smartcardId, fjs1, smartCardObject);
+                illness             = GetDetail(FIELD_SERIOUSILLNESS, smartcardId, fjs1, smartCardObject);
+                NHSnumber           = GetDetail(FIELD_NHSNUMBER, smartcardId, fjs1, smartCardObject);
+                practice            = GetDetail(FIELD_PRACTICE, smartcardId, fjs1, smartCardObject);
 
 				#endregion
 			}
@@ -420,6 +452,8 @@
 			}
 			else
 			{
+				// Skipped details go out blank here; handlers can tell them from items that are
+				// empty on the card through UnreadableFields.
 				// Arguments are passed by position, so their order must match the
 				// SmartcardReceivedEventArgs constructor.
 				if(OnSmartcardReceived != null)
@@ -437,6 +471,75 @@
 		}
 
 		/// <summary>
+		/// Reads one detail of the card identified by cardId. A failed read gives an empty string
+		/// if SkipField allows the item to be left out; otherwise the exception is passed on.
+		/// </summary>
+		private string GetDetail(string fieldname, string cardId, System.Type type, object obj)
+		{
+			try
+			{
+				return GetField(fieldname, type, obj);
+			}
+			catch
+			{
+				if(!SkipField(fieldname, cardId, type, obj))
+					throw;
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Date counterpart of GetDetail. A malformed date counts as a failed read, and a skipped
+		/// item gives DateTime.MinValue, the same as an empty one.
+		/// </summary>
+		private System.DateTime GetDetailDate(string fieldname, string cardId, System.Type type, object obj)
+		{
+			try
+			{
+				return GetFieldDate(fieldname, type, obj);
+			}
+			catch
+			{
+				if(!SkipField(fieldname, cardId, type, obj))
+					throw;
+				return System.DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the scan may go on without an item that failed, and records its name if
+		/// so. It may not once MAX_UNREADABLE_FIELDS items are missing or the card has changed.
+		/// </summary>
+		private bool SkipField(string fieldname, string cardId, System.Type type, object obj)
+		{
+			if(m_unreadableFields.Count >= MAX_UNREADABLE_FIELDS || !IsSameCard(cardId, type, obj))
+				return false;
+
+			m_unreadableFields.Add(fieldname);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the identifier again and compares it with cardId. A card without an identifier
+		/// cannot be recognised, so an empty cardId never matches.
+		/// </summary>
+		private bool IsSameCard(string cardId, System.Type type, object obj)
+		{
+			if(cardId.Length == 0)
+				return false;
+
+			try
+			{
+				return GetField(FIELD_SMARTCARDID, type, obj) == cardId;
+			}
+			catch
+			{
+				// The card no longer answers; the caller reports the failure that led here.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads one item by calling GetDataItem on the COM object through reflection, with the
 		/// item name as its only argument. It first advances the progress form with a message built
 		/// from that name.
@@ -479,7 +582,7 @@
 				return new System.DateTime(); // return empty uninitialised value (doesn't consider it null, as it would if we return null)
 			
 			// A value shorter than ten characters makes Substring throw
-			// ArgumentOutOfRangeException, which reaches the caller's catch.
+			// ArgumentOutOfRangeException. GetDetailDate treats that as an unreadable item.
 			string year   = dateval.Substring(6,4);
 			string month  = dateval.Substring(3,2);
 			string day    = dateval.Substring(0,2);
